Make ring rolls repeatable. The level is built from a seed, but each ring's roll about the path comes out differently every time the same track is played, so two runs of one level do not look alike. The same seed and beat map should always give every ring the same roll, still between 0 and 100 degrees. Crystal and pillar placement for existing seeds must not change.

PreGenerateContent creates a System.Random from PointsCreator.GetSeed(), so what it draws from there repeats for a given seed. The ring roll escapes this. Inside the action that CreateRing schedules, the angle comes from UnityEngine.Random.value, which is global state shared with anything else in the game that draws from it. It is also read only when the action runs, delta seconds before the beat, so the value depends on whatever has consumed that generator by then. The seed has no influence on it.

Take a ring whose draw happens to be 0.45. Today it is rolled by 45 degrees, about 0.785 radians. Replay the same track and the draw at that moment may be 0.9, which gives 90 degrees and a visibly different ring at the same path point. Once the roll is drawn from the seed, a first draw of 0.45 gives 45 degrees on the first run and on every later one, because the sequence starts from the same place each time.

The obvious move is to draw the angle from rnd, but that would advance it once per ring and shift every lane chosen afterwards, changing existing levels. Calling UnityEngine.Random.InitState with the seed is no better: it would reset a generator other code probably uses, and the draw would still happen at playback time, open to interference. So I give rings a generator of their own, started from the same seed. The two sequences begin with the same underlying numbers, which is harmless here since one ends up as angles and the other does not. I read the seed into a local once so that both generators certainly start from the same value.

When the draw happens matters as much as where it comes from. I take it in the beat loop and hand the finished angle to CreateRing, so the scheduled action only captures a number. The n-th ring in beat order then always gets the n-th draw, even if the timeline were to run its actions in another order. A beat at exactly half the peak still gets no ring, and therefore takes no draw. The range stays at 100 degrees and the conversion to radians stays where the rotation is built. One small difference is that NextDouble never returns exactly 1, so a roll of exactly 100 degrees can no longer occur. Rings also stop advancing the global generator, so any other effect drawing from it will see a different sequence.

A test should generate the same beat map and seed twice, disturb UnityEngine.Random between the runs, and compare the RotationInCoords of corresponding rings. It should also pin that crystal and pillar lanes for a known seed match what they are today, and that rings within one level still differ from each other in roll.

@@ -19,7 +19,11 @@
         public override void PreGenerateContent()
         {
             base.PreGenerateContent();
-            System.Random rnd = new System.Random(PointsCreator.GetSeed());
+            int seed = PointsCreator.GetSeed();
+            System.Random rnd = new System.Random(seed);
+            // Rings draw their roll from a sequence of their own: taking it from rnd would shift
+            // every lane chosen after a ring.
+            System.Random ringRnd = new System.Random(seed);
             // Peak beat value; rings go on beats above half of it.
             float maxVal = Mathf.Max(BeatMap);
             int currInd = 0;
@@ -78,7 +82,10 @@
                     // With a peak of 6, beats above 3 get a ring.
                     if (BeatMap[i] > maxVal * 0.5f)
                     {
-                        CreateRing(t_local, t_sec);
+                        // Drawn here and not when the ring appears, so the n-th ring always gets
+                        // the n-th roll of the seed, from 0 to 100 degrees.
+                        double rollDeg = ringRnd.NextDouble() * 100.0;
+                        CreateRing(t_local, t_sec, rollDeg);
                     }
                 }
             }
@@ -89,7 +96,10 @@
         /// Rings appear delta seconds early and are removed twice delta after their beat, except
         /// near the track end.
         /// </summary>
-        void CreateRing(float t, float t_sec)
+        /// <param name="t">Position of the beat on the path, from 0 to 1.</param>
+        /// <param name="t_sec">Time of the beat in seconds.</param>
+        /// <param name="rollDeg">Roll of the ring about its forward axis, in degrees.</param>
+        void CreateRing(float t, float t_sec, double rollDeg)
         {
             float delta = 5.0f;
             ActionTimelineObj.Add(() =>
@@ -107,10 +117,11 @@
                 // Named tangent but holds the bitangent, used as the ring's forward axis and as
                 // its roll axis.
                 MathUtilsUnity.Vector3d tangent = PointsCreator.GetBitangent(t);
-                // Spins the path normal about the bitangent by a random 0 to 100 degrees,
-                // converted to radians with π/180. A value of 0.45 gives 45°, about 0.785 rad, so
-                // each ring gets its own roll.
-                Vector3 normal = (Vector3)(MathUtilsUnity.QuaternionD.AngleAxis(UnityEngine.Random.value * 100f * (System.Math.PI / 180.0), tangent) * PointsCreator.GetNormal(t));
+                // Spins the path normal about the bitangent by rollDeg, converted to radians with
+                // π/180: 45° is about 0.785 rad. No random draw may happen in this action, as it
+                // runs during playback and the roll would differ from run to run.
+                double rollRad = rollDeg * (System.Math.PI / 180.0);
+                Vector3 normal = (Vector3)(MathUtilsUnity.QuaternionD.AngleAxis(rollRad, tangent) * PointsCreator.GetNormal(t));
                 obj.CoordsGoComponent.PosInCoords = PointsCreator.GetPoint(t);
                 obj.CoordsGoComponent.RotationInCoords = Quaternion.LookRotation((Vector3)tangent, normal);
                 foreach (SoundUtils.ISpectrumObserver obs in obj.GetComponentsInChildren<SoundUtils.ISpectrumObserver>())
